An ObjectIndexItem is meant to hold exactly one kind of object, yet both its constructor and the ObjectType setter silently accept a composite mask that combines several kinds. An item built that way has no definite type, and the mistake only surfaces later, far from its cause. A composite type should be rejected with an argument error on both routes, while every single type keeps working.

The constructor carries a comment saying the type must be a single SqlTypes value and not a composite mask, but the line under it just copies the argument into the field. The ObjectType setter does the same and does not mention the rule at all. So the rule exists only as prose: a caller holding a filter mask that covers several kinds can store it without complaint. Whatever later compares the item's type with one specific kind would then probably miss it, and nothing would point back to where the bad value came in.

I want the check in one private helper that both the constructor and the setter go through, because guarding only the constructor would leave the setter as an open way round it. The helper returns the value it was given, so each assignment stays a single line. It also takes the parameter name, so the ArgumentException names objectType or value depending on the route.

For the test itself, Enum.IsDefined is tempting but wrong: a composite that has its own name in the enum, such as CHECK_TABLE_CONSTRAINTS, counts as defined and would pass. Clearing the lowest set bit and seeing whether anything remains catches named and unnamed combinations alike. Take a type whose value is 8: 8 & 7 is 0, so it is stored just as it is now. Take a mask of 12, which is 4 and 8 together: today it is stored as it stands, whereas with the check 12 & 11 gives 8, which is not zero, so the exception is thrown. This rests on each single kind occupying one bit, which the word mask strongly suggests but which should be confirmed against the enum.

I do the arithmetic on the enum value directly instead of converting it to a long. A conversion would sign-extend a flag sitting in the top bit of a signed 32-bit enum, and that perfectly good single flag would then look like many bits. The subtraction is marked unchecked so that the same top bit, or a zero in an unsigned enum, wraps around even if the project is built with overflow checking. Zero passes the test: it combines nothing, so it is not a composite, and refusing it would be a separate decision that could break code using it as an unset type.

What callers will notice is an ArgumentException where a composite used to be accepted. Any code that passes one today is already breaking the stated rule, but the places that build these items are still worth checking. In the setter the exception comes before the assignment, so the item keeps its previous type. Tests should pin down a single flag accepted by both routes, a named composite and an ad hoc combination rejected by both, zero accepted, and the old type surviving a rejected set.

@@ -1,5 +1,6 @@
 namespace SelsaRen.Common.ScriptMetadata.Internal
 {
+    using System;
     using SelsaRen.Common.ScriptMetadata.Internal.Enums;
 
     /// <summary>
@@ -35,10 +36,11 @@
         /// <param name="objectId">The ID of the object</param>
         /// <param name="fileIndex">The index of file in FileTable</param>
         /// <param name="objectIndex">The index of object</param>
+        /// <exception cref="ArgumentException">The type is a composite mask</exception>
         internal ObjectIndexItem(SqlTypes objectType, int objectId, int fileIndex, int objectIndex)
         {
             // The type must be a single SqlTypes value, not a composite mask.
-            this.objectType = objectType;
+            this.objectType = RequireSingleType(objectType, "objectType");
             this.objectId = objectId;
             this.fileIndex = fileIndex;
             this.objectIndex = objectIndex;
@@ -48,10 +50,30 @@
         /// Every field is mutable after construction, so an instance kept as a key must not be
         /// changed while it is stored.
         /// </summary>
+        /// <exception cref="ArgumentException">The new type is a composite mask</exception>
         public SqlTypes ObjectType
         {
             get { return objectType; }
-            set { objectType = value; }
+            set { objectType = RequireSingleType(value, "value"); }
+        }
+
+        /// <summary>
+        /// Returns the given type unchanged, or throws if it combines several types.
+        /// </summary>
+        /// <param name="type">The type to check</param>
+        /// <param name="parameterName">The parameter name to report in the exception</param>
+        private static SqlTypes RequireSingleType(SqlTypes type, string parameterName)
+        {
+            // Clearing the lowest set bit leaves something only when several bits are set.
+            // Enum.IsDefined would not do: CHECK_TABLE_CONSTRAINTS is a defined name as well.
+            if ((type & unchecked(type - 1)) != 0)
+            {
+                throw new ArgumentException(
+                    "The object type must be a single SqlTypes value, not a composite mask: " + type,
+                    parameterName);
+            }
+
+            return type;
         }
 
         public int ObjectId
